The practice identifier in the HL7 lab interface section can only be read off the screen, so anyone passing it to a lab partner has to retype it and may mistype it. Let users copy the identifier to the clipboard from that row, whenever there is one.

The practice identifier row holds a single Label, and its comment says the value can be displayed but not edited here. A WinForms Label offers no text selection, so there is also no way to take the value out except by retyping it. The settings control fills the label with a fixed prefix, the customer ID and the practice ID joined by underscores, and one wrong digit in such a string is easy to miss.

I put a Copy button in the same row, next to the label. The other candidate is a read-only TextBox, which would allow selection, but the label is a public field whose Text the settings control assigns, so I keep its type and name. The row helper should take the extra control, since the account row probably passes an editor and a button the same way; a build confirms it. The handlers belong in this class because the copy needs only the label's own text. That makes the header remark that nothing here wires events untrue, so it has to be reworded.

The edge case is an empty label. Clipboard.SetText throws ArgumentNullException for an empty string, and the label is empty until the settings control assigns it. The button therefore starts disabled and follows the label's TextChanged. For customer 12 and practice 3 the label text ends in "_12_3": today that is only painted, while with the button a click puts the exact same text on the clipboard. If the text goes back to "", the button is disabled again. A clipboard held by another program can still make SetText throw after its retries; I leave that to the application's usual exception handling.

A test should pin down that the button is disabled on a new control, becomes enabled once the label gets a text, and is disabled again when the text is cleared. A click test needs an STA thread and should compare the clipboard text with the label's text. The button sits in the lab table, which goes into pnlQuestIntegration, so it hides together with the other lab rows.

@@ -2,7 +2,8 @@
  * Builds two captioned field tables. The account link table carries its encounter option and
  * notes. The HL7 lab interface table sits inside pnlQuestIntegration, so the whole lab section can
  * be hidden through that one panel. The fields are public, and nothing here fills the partner
- * list, binds values or wires events.
+ * list or binds values. The only event handling here serves the copy button beside the practice
+ * identifier.
  */
 using System.Windows.Forms;
 using Norvavo.Windows.Forms;
@@ -38,6 +39,11 @@
         /// The practice identifier is shown as a label, so it can be displayed but not edited here.
         /// </summary>
         public Label LabelNorvavoPracticeIdValue = new Label { AutoSize = true };
+        /// <summary>
+        /// Copies the practice identifier to the clipboard. Disabled while there is no identifier
+        /// to copy.
+        /// </summary>
+        public Button CopyPracticeIdButton = new Button { Text = "Copy", AutoSize = true, Enabled = false };
 
         public IntegrationOptionsGeneral()
         {
@@ -51,7 +57,13 @@
             lab.Add("Partner facility:", HL7PartnerFacilityName);
             lab.Add("Norvavo application:", HL7NorvavoAppName);
             lab.Add("Norvavo facility:", HL7NorvavoAppFacility);
-            lab.Add("Practice identifier:", LabelNorvavoPracticeIdValue);
+            lab.Add("Practice identifier:", LabelNorvavoPracticeIdValue, CopyPracticeIdButton);
+            // The identifier is assigned after construction, and Clipboard.SetText rejects an empty
+            // string, so the button follows the label's text.
+            LabelNorvavoPracticeIdValue.TextChanged += (sender, e) =>
+                CopyPracticeIdButton.Enabled = LabelNorvavoPracticeIdValue.Text.Length > 0;
+            CopyPracticeIdButton.Click += (sender, e) =>
+                Clipboard.SetText(LabelNorvavoPracticeIdValue.Text);
             pnlQuestIntegration.Controls.Add(lab);
 
             var fusion = new FieldTable();
